Scrum sprint configurations can be added and deleted through the data access class, but an existing one cannot be changed. To correct a name or move the default flag, it has to be deleted and recreated, which gives it a new id.

The existing name and default checks do not suit editing either, because they also count the configuration being edited. Make it possible to change the name and default flag of one configuration in place, find out whether it existed, and run the name and default operations against the other configurations only. Existing calls must behave as they do today.

The class header describes what is supported for a configuration row: listing, lookup by id, insert, delete and a handful of existence checks. Changing a row is absent. Insert takes a name and a default flag and returns the generated identity, so those two values are fixed once the row is written. The only later write to them is ResetAllConfigurationsToNonDefault, which can turn Default off but never on, and never touches Name.

The workaround is to delete and insert again, and that is worse than it sounds. The new row gets a new identity, while sprints refer to a configuration by its id, as the header's mention of their configuration reference suggests. A typo fix in a name would therefore mean finding every sprint that used the old id and pointing it at the new one. An in-place update keeps the id, so nothing that refers to the row has to move.

I want the update to write only Name and Default. ResetAllConfigurationsToNonDefault already uses UpdateOnlyFieldsAsync with a field selector and a condition, and the same call fits here with both columns selected and a condition on Id. Loading the row with GetById, changing it and saving the whole object is the other obvious route, but it costs an extra read and could overwrite any other column with a stale value. Naming the columns avoids both.

The update should also say whether it hit anything. If someone else deletes configuration 7 while it is open for editing, an update on id 7 matches no row and would otherwise finish silently. UpdateOnlyFieldsAsync gives back the number of affected rows, so I return whether that is above zero. The caller can then decide whether a missing row is an error, and this class keeps its habit of not throwing for business conditions.

An update alone does not make editing workable, because the checks around it are written for insertion. ScrumSprintConfigurationNameExists asks whether any row has the name. Suppose row 3 is "Standard" and row 5 is "Short", and a user edits row 3 but leaves its name alone. The present check for "Standard" returns true, because row 3 matches itself, so a caller that refuses duplicates would refuse the save. With row 3 left out, the same question returns false, and asking for "Standard" while editing row 5 still returns true, which is the real conflict. The same goes for a change of letter case only, if the database compares names without regard to case.

GetAllConfigurationNames has the same flaw in list form: it returns one name per configuration row, including the one being edited. A form that compares input against that list would flag the unchanged name. For the rows above, the full list holds "Standard" and "Short", while the list for editing row 3 holds only "Short". I keep the column selection as it is and add a condition on Id.

The default flag has two sides. When the flag is being taken off a configuration, the useful question is whether another one still carries it. ScrumSprintDefaultConfigurationExists returns true if row 3 is the only default, which says nothing about what is left once row 3 gives it up. Leaving row 3 out returns false and tells the caller that no default would remain. When the flag is being put on, the others must lose it. Calling the present reset after the update would clear the flag that was just set, since its condition is only that Default is true. Calling it first works, but leaves a moment, or a failure point, with no default at all. A reset that spares one id can run after the update, so the worst interruption leaves two defaults instead of none.

I considered having the update clear the other defaults and reject duplicate names itself. The header says plainly that neither is checked for uniqueness here, and Insert follows that: it writes what it is given. Making one write enforce rules that the other does not would be confusing, and the rule for a missing default is a service decision. So the update stays a plain write, and the header says so for both. The corollary is that a caller who wants the update and the reset to succeed or fail together has to run them in one transaction.

For the narrower variants I choose overloads that take the id to leave out, not an optional parameter on the present methods. The class implements an interface, and a method with an extra optional parameter no longer matches the interface member it is meant to implement. Overloads leave the present signatures and their queries untouched. ScrumService and TaskServiceBase both construct this class with the connector and hold it through IScrumSprintConfigurationDbContext, so their current calls bind exactly as before. To use the editing members through that type, the interface has to declare them too; that is a separate step, to be taken when the service side starts using them.

An id that matches no row needs no special handling in these overloads: the exclusion removes nothing, so they give the same answer as the present methods. Id is the key that GetById looks up, so it should never be null, and a plain inequality is safe in SQL. The other detail to respect is that the reset keeps its condition on Default as well as the new one on Id, so rows that are already non-default are still not rewritten.

Tests should use at least two rows, since one row cannot show the difference. I would pin that an update changes Name and Default on the chosen row only, keeps its id and returns true, and that an unknown id returns false and changes nothing. For each of the name check, the name list and the default check, one case should leave out the row that holds the value and one should leave out a different row. For the reset, two default rows with one spared should end with only that one flagged. The present methods without an id deserve a case each beside these, to show that they still count every row.

@@ -1,10 +1,12 @@
 /*
  * Manages Scrum sprint configuration rows over an OrmLite connection from IDbConnector: listing,
- * lookup by id, insert, delete, and existence checks on id, name and the default flag. It also
- * works on sprint rows. It can clear their configuration reference and test whether a
+ * lookup by id, insert, update, delete, and existence checks on id, name and the default flag. It
+ * also works on sprint rows. It can clear their configuration reference and test whether a
  * configuration is still used by a sprint that has not ended by a given date. Names and the
- * default flag are not checked for uniqueness here, and ResetAllConfigurationsToNonDefault clears
- * the flag on every row that has it.
+ * default flag are not checked for uniqueness here, neither on insert nor on update. The name and
+ * default flag operations have overloads that leave out one configuration, for use while that
+ * configuration is being edited. Without an id, ResetAllConfigurationsToNonDefault clears the flag
+ * on every row that has it.
  */
 using System;
 using ServiceStack.OrmLite;
@@ -40,6 +42,18 @@
         return [.. names];
     }
 
+    public async Task<List<string>> GetAllConfigurationNames(int exceptConfigurationId)
+    {
+        // The names held by the other configurations, which are the ones the excluded
+        // configuration would collide with when it is renamed.
+        var q = _dbConnector.Db.From<ScrumSprintConfiguration>()
+            .Select(x => x.Name)
+            .Where(x => x.Id != exceptConfigurationId);
+
+        var otherNames = await _dbConnector.Db.SelectAsync<string>(q);
+        return [.. otherNames];
+    }
+
     public async Task<ScrumSprintConfiguration> GetById(int configurationId)
     {
         return await _dbConnector.Db.SingleByIdAsync<ScrumSprintConfiguration>(configurationId);
@@ -55,6 +69,22 @@
 
         // Returns the generated identity, narrowed from long to int.
         return (int)await _dbConnector.Db.InsertAsync(obj, true);
+    }
+
+    public async Task<bool> Update(int configurationId, string name, bool isDefaultConfig)
+    {
+        var obj = new ScrumSprintConfiguration()
+        {
+            Name = name,
+            Default = isDefaultConfig
+        };
+
+        // Only Name and Default are written, so the row keeps its id and the sprints that reference
+        // it are not affected. Other rows that have the default flag are not changed here.
+        var updatedRows = await _dbConnector.Db.UpdateOnlyFieldsAsync(obj, x => new { x.Name, x.Default }, x => x.Id == configurationId);
+
+        // False means that no configuration has this id, for example because it was deleted.
+        return updatedRows > 0;
     }
 
     public async Task<List<int>> UnassignConfigurationInScrumSprints(int configurationId)
@@ -92,9 +122,21 @@
         return await _dbConnector.Db.ExistsAsync<ScrumSprintConfiguration>(x => x.Name == name);
     }
 
+    public async Task<bool> ScrumSprintConfigurationNameExists(string name, int exceptConfigurationId)
+    {
+        // A configuration that keeps its own name does not count as a duplicate of itself.
+        return await _dbConnector.Db.ExistsAsync<ScrumSprintConfiguration>(x => x.Name == name && x.Id != exceptConfigurationId);
+    }
+
     public async Task<bool> ScrumSprintDefaultConfigurationExists()
     {
         return await _dbConnector.Db.ExistsAsync<ScrumSprintConfiguration>(x => x.Default == true);
+    }
+
+    public async Task<bool> ScrumSprintDefaultConfigurationExists(int exceptConfigurationId)
+    {
+        // Tells whether a default would remain if the excluded configuration gave up the flag.
+        return await _dbConnector.Db.ExistsAsync<ScrumSprintConfiguration>(x => x.Default == true && x.Id != exceptConfigurationId);
     }
 
     public async Task<bool> ConfigurationAssignedToAnActiveScrumSprint(int configurationId, DateTime endDate)
@@ -109,4 +151,11 @@
         // Only rows whose Default is true are updated, and only the Default column is written.
         await _dbConnector.Db.UpdateOnlyFieldsAsync(new ScrumSprintConfiguration() { Default = false }, p => p.Default, p => p.Default == true);
     }
+
+    public async Task ResetAllConfigurationsToNonDefault(int exceptConfigurationId)
+    {
+        // The excluded configuration keeps its flag, whatever it is. This can therefore run after
+        // that configuration was made the default, without a moment where no default exists.
+        await _dbConnector.Db.UpdateOnlyFieldsAsync(new ScrumSprintConfiguration() { Default = false }, p => p.Default, p => p.Default == true && p.Id != exceptConfigurationId);
+    }
 }
